Creating a Noritsu HF surface together with its widths takes one factory call per width today. The caller has to invent a Guid for every width, repeat the surface id as surfaceId and add each width to the surface's width collection by hand. That is easy to get wrong. Let one call build a new surface with its list of widths already attached and linked. Existing calls must keep working unchanged.

Right now AddNoritsuHfSurface copies three values, id, minilabId and a non-nullable byte surface, into a fresh NoritsuHFSurface. AddNoritsuHfWidth separately builds a width whose Surface_id must equal that surface's id. Elsewhere in the program the upgrade copy pairs the two: it builds the surface, then calls AddNoritsuHfWidth for each old width and adds the result to newSurface.NoritsuHFWidths. So the collection exists and is ready to use as soon as the surface is constructed. That pattern is fine when copying rows whose ids already exist. When a new surface is created from scratch, though, the caller has to mint a Guid per width and pass the surface id a second time. Passing a minilab Guid by mistake is the exact slip the AddAgfaWidth comment warns about.

I want an overload of AddNoritsuHfSurface that also takes params int[] widths. It delegates to the existing three-argument method, so the surface is built in one place. It then creates one width per value with Guid.NewGuid() as its Id and the surface's own id as surfaceId, and adds each to n.NoritsuHFWidths in the order given. Changing the existing method's signature would work for source callers but needlessly alters the one the copy code binds to. A separate overload leaves that method exactly as it is. Taking explicit width Guids, for example as a dictionary, would only suit copying, and the current pair of calls already covers that case. The new convenience is for new data, where fresh ids are what a caller wants.

Overload resolution matters here. A call with three arguments, including the inner delegating call, binds to the normal-form three-argument method, because C# prefers it over a params method in expanded form. There is no recursion, and existing callers get the same object as today. If someone passes null explicitly for widths, the loop is skipped and a bare surface comes back, just as with zero widths. Duplicate width values are kept, because nothing in this file deduplicates anything. The header comment says no factory adds objects to a collection and that navigation properties are never set. The new overload breaks both statements, so I mend that comment to name the one exception.

Example: AddNoritsuHfSurface(s, m, 3) currently returns a surface with Surface 3 and an empty NoritsuHFWidths, and it still does. With AddNoritsuHfSurface(s, m, 3, 102, 152), the surface holds two widths, 102 then 152. Each has Surface_id equal to s and a distinct, non-empty Id.

A test should pin down the following. The three-argument call yields no widths. The params call yields the widths in order, each with Surface_id equal to the surface id, and with Ids that differ from each other and from s. A null array yields an empty collection.

@@ -1,10 +1,11 @@
 /*
  * Static factory helpers that each create one entity object, copy every argument into the matching
  * property and return the new instance. None of them opens a connection, validates a value or adds
- * the object to any collection, so the caller decides where it goes. Rows are linked only through
- * the Guid keys passed in. For example, an AgfaSurface carries the minilab Guid, and each
- * AgfaWidth carries that surface's Id in Surface_id. Navigation properties such as Minilab are
- * never set here.
+ * the object to any collection, so the caller decides where it goes. The one exception is the
+ * AddNoritsuHfSurface overload that takes widths: it creates each width with a fresh Guid and adds
+ * it to the new surface's NoritsuHFWidths. Rows are linked only through the Guid keys passed in.
+ * For example, an AgfaSurface carries the minilab Guid, and each AgfaWidth carries that surface's
+ * Id in Surface_id. Reference navigation properties such as Minilab are never set here.
  */
 using System;
 
@@ -276,6 +277,25 @@
         }
 
         /// <summary>
+        /// Builds a NoritsuHFSurface the same way as the three-argument overload and also creates
+        /// one NoritsuHFWidth per entry in widths. Each width gets a new Guid as its Id and this
+        /// surface's id as Surface_id, and is added to NoritsuHFWidths in the order given.
+        /// Duplicate widths are kept. Passing no widths, or null, gives a surface with no widths.
+        /// </summary>
+        public static NoritsuHFSurface AddNoritsuHfSurface(Guid id, Guid minilabId, byte surface, params int[] widths)
+        {
+            NoritsuHFSurface n = AddNoritsuHfSurface(id, minilabId, surface);
+            if (widths != null)
+            {
+                foreach (int width in widths)
+                {
+                    n.NoritsuHFWidths.Add(AddNoritsuHfWidth(Guid.NewGuid(), id, width));
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Mirrors AddAgfaWidth: the width links to its minilab only through the surface whose Id
         /// is surfaceId.
         /// </summary>
